Pinch zoom in AND mode always keeps a model between an absolute scale of 0.5 and 4.5, and each pinch step adds a fixed amount. That only suits models loaded at scale 1. A model loaded smaller or larger jumps to the nearest bound on the first pinch. Its zoom steps are also far too coarse or too fine for its size. A fast pinch can push the scale past a bound for one frame.

Each actor should get its own zoom range, relative to the size its model was loaded at. Steps should be proportional to that size, and the scale should never leave the range.

Today the Updated phase of OnPinch works in absolute numbers. If the model's x scale is at or below 0.5 it sets all three axes to 0.5. If it is at or above 4.5 it sets them to 4.5. Then, if x lies between those two values, it adds gesture.Delta times pinchScaleFactor to every axis. The Chinese comments beside the bounds call them the default size minus and plus two, so the numbers were chosen for a model whose loaded scale is 1. Nothing in ARActor lets a model say otherwise, although ARActor is where this file keeps per-model settings such as WALK_SPEED.

Two problems come out of that. The first concerns scale. A model loaded at 0.1 is already below 0.5, so on its first pinch update it becomes 0.5 and then gains the delta. With a delta of 10 it ends at 0.57, more than five times its loaded size from one small gesture. A model loaded at 10 is snapped down to 4.5 in the same way. The second is the overshoot that the existing comment admits. The clamp runs before the delta is added, so a model at 4.45 pinched with a delta of 20 reaches 4.59. It stays there until the next update pulls it back to 4.5.

What I want is a range and a step measured against the model's own size. The range's defaults should reproduce the current behaviour for a model at scale 1, so existing content looks the same. The clamp should apply to the value being written, not to the value already there.

On ARActor I add MinScale and MaxScale, defaulting to 0.5 and 4.5, as multiples of a baseScale. I also add baseScale itself, defaulting to 1, and a hasBaseScale flag. The base has to be recorded once. If it were read from the current localScale on every update, each pinch would move the range with the model and the limits would mean nothing. A small helper, RecordBaseScale, stores the x scale of MainModel the first time it runs for an actor and sets the flag. After that, the range stays fixed for that actor even across being removed from and put back on the stage.

I considered recording the base in addActorToStage, since that is where an actor becomes MainActor. But that method is static, and the actor's MainModel is not used there at all. I would also be adding a MainModel dependency to the staging path, which also serves STRING, OTHER and RADOM actors that never pinch. Another choice was recording it in the Started phase. However, MainActor can change between Started and Updated if an actor is swapped mid-gesture, because Pinching is an instance field of the stage, not per actor. A freshly staged actor would then reach the Updated branch with no base recorded. The flag would be false, but baseScale would still default to 1 and MinScale and MaxScale would be applied to that. Calling RecordBaseScale at the top of the Updated branch, just before the value is used, covers both paths at almost no cost, since it is a single flag check after the first time.

The helper records 1 instead of the measured value when the model's x scale is not above zero. A zero base would collapse the range to zero and the step to nothing. A negative base would invert Mathf.Clamp's bounds. Neither is a scale anyone wants to zoom around.

The new Updated branch reads the current x scale. It computes the next value as the current one plus Delta times pinchScaleFactor times baseScale. It clamps that between baseScale times MinScale and baseScale times MaxScale, then adds the difference between next and current to every axis. Adding the difference keeps the old additive rule, where every axis moves by the same amount, so a model with slightly unequal axes keeps its offsets. That differs from the old bound case only in one respect: the old code forced all axes to exactly 0.5 or 4.5 when a bound was hit. Because the clamp is on the written value, the one-frame overshoot is gone. A model that is already outside its range for some other reason is brought back within that range by the first update, whatever the delta's sign.

Checking the examples: a model loaded at 1 with x at 1.0 and a delta of 20 gives 1.14 under both the old and the new code, so default content behaves the same. At 4.45 with a delta of 20, the old code writes 4.59. The new code computes 4.59, clamps it to 4.5 and writes 4.5. A model loaded at 0.1 with a delta of 10 jumps to 0.57 today. With the new lines its range is 0.05 to 0.45 and its step is 10 times 0.007 times 0.1. It becomes 0.107, the same relative growth a scale-1 model gets from that gesture.

If someone sets MinScale above MaxScale, Mathf.Clamp returns MinScale for values below it and MaxScale otherwise, which is not meaningful. Rather than silently swapping them, I document on the fields that MinScale must not exceed MaxScale.

Several comments become false and need updating. The one inside OnPinch about pulling the scale back before adding the delta goes, along with the default-size remarks on the bounds. Its replacement explains the relative range and the clamp-before-apply order, and keeps the note that a negative delta shrinks the model by the same rule. The pinchScaleFactor summary says a delta of 20 adds 0.14 to each axis. That now holds only for a model loaded at scale 1, and the same delta adds 0.014 to one loaded at 0.1, so the summary should say the factor is a multiple of baseScale. The file's header comment says pinch scales the model in AND mode, and it gains a clause about the per-actor range. The comments on Pinching and on the Started and other phases stay correct as they are.

Nothing outside OnPinch reads the scale limits. The other files only touch fields I leave alone, such as ParticleName, the StringStep clips, the Function clips, Actors and MainModel's position. Content that wants a different range can set MinScale and MaxScale when it builds the ARActor. Whether the set-file loader should read them from the actor's properties, as it already does for ParticleName, still has to be checked and is not part of this change.

A test should pin down a few cases. A scale-1 model keeps its current step sizes, and it never exceeds 4.5 or drops below 0.5, even for a single update with a large delta. A model loaded at 0.1 starts a pinch without any jump and is bounded by 0.05 and 0.45. The base is taken once, so pinching a model to 3 and then pinching again still caps it at 4.5, not 13.5. A model with a zero x scale gets a base of 1 instead of a collapsed range.

@@ -5,8 +5,8 @@
  * delActorFromStage clears it, hides all buttons and resets the step counter. Taps lead to a
  * walk-to-point or body-part animation, a step in a button sequence of up to five, a scene-part
  * animation on a child object, or a single box action. Pinch and drag scale and spin the model in
- * AND mode. Update moves walking animals and, in STRING mode, advances the step sequence once each
- * clip ends.
+ * AND mode, the scale staying within a range set per actor relative to the model's own size. Update
+ * moves walking animals and, in STRING mode, advances the step sequence once each clip ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
     /// 0.58 units per frame.
     /// </summary>
     public float WALK_SPEED = 35f;
+    /// <summary>
+    /// Smallest and largest size pinch zoom allows in AND mode, as multiples of baseScale; the
+    /// defaults keep a model loaded at scale 1 between 0.5 and 4.5. MinScale must not exceed
+    /// MaxScale.
+    /// </summary>
+    public float MinScale = 0.5f;
+    public float MaxScale = 4.5f;
+    /// <summary>
+    /// The x scale of MainModel when this actor is first pinched, recorded once so that later
+    /// pinches do not move the range; a scale not above zero is recorded as 1.
+    /// </summary>
+    public float baseScale = 1f;
+    public bool hasBaseScale;
     /// <summary>
     /// Names used as keys into Global.Buttons; showButtons activates each of them when this actor
     /// takes the stage.
@@ -198,7 +211,8 @@
     /// </summary>
     public static int state = 0;
     /// <summary>
-    /// Scale added per unit of pinch delta; a delta of 20 adds 0.14 to each axis.
+    /// Scale added per unit of pinch delta, as a multiple of the actor's baseScale; a delta of 20
+    /// adds 0.14 to each axis of a model loaded at scale 1 and 0.014 to one loaded at scale 0.1.
     /// </summary>
     public float pinchScaleFactor = 0.007f;
     /// <summary>
@@ -714,6 +728,20 @@
         return this.transform;
     }
     
+    /// <summary>
+    /// Records the x scale of the staged actor's model the first time it is pinched, so its zoom
+    /// range and step are measured against the size it was loaded at.
+    /// </summary>
+    private void RecordBaseScale()
+    {
+        if (!MainActor.hasBaseScale)
+        {
+            float x = MainActor.MainModel.transform.localScale.x;
+            MainActor.baseScale = x > 0f ? x : 1f;
+            MainActor.hasBaseScale = true;
+        }
+    }
+
     private void OnPinch(PinchGesture gesture)
     {
         if (allowTouch&& !islockScreen && MainActor != null)
@@ -728,27 +756,16 @@
                 {
                     if (Pinching)
                     {
-                        // Scale is pulled back into 0.5 to 4.5 before the new delta is added, so
-                        // one update can leave it slightly outside and the next update corrects
-                        // it.
-                        if (MainActor.MainModel.transform.localScale.x <= 0.5f) //默认大小-2倍位数
-                        {
-                            MainActor.MainModel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        }
-                        if (MainActor.MainModel.transform.localScale.x >= 4.5f)//默认大小+2倍位数
-                        {
-                            MainActor.MainModel.transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
-                        }
-                        if (MainActor.MainModel.transform.localScale.x >= 0.5f)
-                        {
-                            if (MainActor.MainModel.transform.localScale.x <= 4.5f)//默认大小+2倍位数
-                            {
-                                // A negative pinch delta shrinks the model by the same rule.
-                                MainActor.MainModel.transform.localScale += gesture.Delta * pinchScaleFactor * Vector3.one;
-
-
-                            }
-                        }
+                        // The range and the step are multiples of the actor's baseScale, and the new
+                        // x scale is clamped before it is applied, so the model never leaves the
+                        // range. A negative pinch delta shrinks the model by the same rule, and the
+                        // change is added to every axis alike.
+                        RecordBaseScale();
+                        float baseScale = MainActor.baseScale;
+                        float current = MainActor.MainModel.transform.localScale.x;
+                        float next = current + gesture.Delta * pinchScaleFactor * baseScale;
+                        next = Mathf.Clamp(next, baseScale * MainActor.MinScale, baseScale * MainActor.MaxScale);
+                        MainActor.MainModel.transform.localScale += (next - current) * Vector3.one;
 
                     }
                 }
